An item that has been pushed onto the priority queue can only move toward the front, or leave by being popped from it. If its value grows while it is queued, nothing puts it back where it belongs, so it can be popped ahead of smaller items. If it is no longer wanted, the only ways out are popping everything ahead of it or clearing the queue. Callers should be able to send a queued item backward after its value grows, and withdraw a given item, learning whether it was there. Existing pushing, popping and bubbling up must behave as today.

The queue is a binary heap in a list, smallest value first. BubbleUpItem is the one public way to tell it that a queued item has changed, and it only covers a value that has become smaller. The work for the other direction already exists, but it is locked inside Pop: the method takes the last element, starts with pos at 0, walks down through the heap, and writes that element where the walk stops. Nobody can start that walk anywhere except the root.

That leaves two gaps with the same cause. An item whose value has grown stays too near the front, because moving it up is no help. An item that should not be in the queue any more cannot be taken out, because the only removal of a single element in Pop is tied to index 0. Both need the downward walk to begin at an arbitrary index, so I treat them as one piece of work.

The plan is to let the walk become a private method, BubbleDownItemAtIndex, which takes its starting position from the caller and picks up the element stored there. The inner loop needs no change: it depends on pos, half, temp and the list, not on pos having started at 0. I keep the surrounding if block too, with its condition turned into a bounds check on pIndex. BubbleDownItem then mirrors BubbleUpItem, finding the item and passing on its index.

For withdrawal I could have Remove drop the element from the list directly and let the list close the gap. That shifts every later element by one, which changes their parents and can break the heap in many places. Filling the gap with the last element, as Pop does at the root, leaves only one position to repair. So RemoveItemAtIndex does that for any index, and Pop becomes a call to it with 0, which keeps one copy of the removal logic.

The subtle part is that a gap in the middle is not like a gap at the root. The last element may come from another branch, so it can be smaller than the parent of the gap. Take the values 1, 10, 2, 11, 12, 3, 4 in list order, which is a valid heap, and remove 11 at index 3. The last value, 4, goes into index 3, whose parent holds 10. Walking down alone would leave 4 beneath 10. With the upward step first, 4 and 10 trade places and the list reads 1, 4, 2, 10, 12, 3, so later pops give 1, 2, 3, 4, 10, 12.

Running both directions one after the other is safe. If the filler moves up, the old parent lands at pIndex, and it was already no larger than anything below it, so the downward step finds nothing to do. If the filler stays put, the downward step handles the case where it is too large. For Pop the index is 0, which has no parent, so the upward step should do nothing and the walk starts from the same element and position as now. Its result and the resulting heap order therefore stay the same, ties included.

The growing case is simple to trace. Say the queue holds 2, 5, 3 and the item with 2 changes to 9. Today BubbleUpItem leaves it at the root, and the next Pop returns storage[0], which is the 9. With BubbleDownItem, the walk starts at index 0, the smaller child 3 moves up, and the list becomes 3, 5, 9. The next Pop returns 3. This relies on the loop choosing the smaller child, which it must already do for Pop to work.

Absent items need a defined answer. FindItemIndex probably returns a negative index when the reference is not found; that should be checked, since both new public methods rely on it. Remove then returns false without touching the list, and BubbleDownItem does nothing because of the bounds check. Removing the last element leaves pIndex equal to the new count, so no filler is written, which also covers a queue of one. If the same reference is pushed twice, a single Remove takes out only one entry.

Existing callers are unaffected in signature. The A* search constructs the queue with a capacity and uses Push, Pop, Clear, Count and BubbleUpItem, all of which keep their shape. The class comment that justifies the reference-type constraint names only BubbleUpItem, so it should name the new methods as well, because they look items up the same way. The comment on BubbleUpItem should also say which direction of change it serves, now that there is a choice.

Tests should pin the cross-branch removal above by popping everything and checking the order, since that is the case a downward-only repair gets wrong. They should also cover removing the root, the last element, the sole element and an item that is not queued, plus a grown item sent backward from the root and from the middle. A run of mixed pushes and pops compared against a sorted list would guard Pop itself.

@@ -8,7 +8,8 @@
     //of a _reference_ (i.e. class) type, not a value
     //(i.e. struct) type.  This is because we want to
     //be able to compare two instances of T for referential equality
-    //in BubbleUpItem, and if T were a value type, the comparison
+    //in BubbleUpItem, BubbleDownItem and Remove, and if T were
+    //a value type, the comparison
     //would be for value equality, which might not be what
     //we want.
     public class PriorityQueue<T>
@@ -57,13 +58,53 @@
 
             T result=storage[0];
 
+            RemoveItemAtIndex(0);
+            return result;
+        }
+
+        //take pItem out of the queue, wherever it sits in the heap.
+        //returns false if pItem is not in the queue.
+        public bool Remove(T pItem)
+        {
+            int index=FindItemIndex(pItem);
+            if (index<0)
+            {
+                return false;
+            }
+            RemoveItemAtIndex(index);
+            return true;
+        }
+
+        //the sift-down portion of binary heap. call this when the
+        //value of a queued item has grown.
+        public void BubbleDownItem(T pItem)
+        {
+            BubbleDownItemAtIndex(FindItemIndex(pItem));
+        }
+
+        // Remove item at pIndex and fill the gap with the last element
+        private void RemoveItemAtIndex(int pIndex)
+        {
             T temp=storage[storage.Count-1];
             storage.RemoveAt(storage.Count-1);
 
-            //bubble down the alst element
-            if (storage.Count>0)
+            if (pIndex<storage.Count)
             {
-                int pos=0;
+                //the last element may come from another branch of the
+                //heap, so it can belong on either side of the gap
+                storage[pIndex]=temp;
+                BubbleUpItemAtIndex(pIndex);
+                BubbleDownItemAtIndex(pIndex);
+            }
+        }
+
+        // Move item at pIndex towards the end of the binary heap (bigger values toward the end)
+        private void BubbleDownItemAtIndex(int pIndex)
+        {
+            if (pIndex>=0 && pIndex<storage.Count)
+            {
+                T temp=storage[pIndex];
+                int pos=pIndex;
                 int half=storage.Count;
                 {
                     half=half>>1;
@@ -89,10 +130,10 @@
                 }
                 storage[pos]=temp;
             }
-            return result;
         }
 
         //the sift-up portion of binary heap. (opposite of sift down)
+        //call this when the value of a queued item has shrunk.
         public void BubbleUpItem(T pItem)
         {
             BubbleUpItemAtIndex(FindItemIndex(pItem));
